Every serial pair the tests create is linked as COM3, and there is no way to ask for another name. That leaves untested how the code under test and the kernel32 stand-in handle other port names, such as two-digit ports like COM10, which need special treatment on Windows. Tests should be able to choose the name a pair is linked under, with COM3 staying the default so existing tests are untouched. A name that cannot be linked should be rejected with a clear error. If socat never creates the links, the error should say so instead of a bare file-not-found.

The helper starts socat with two pty addresses whose links are both placed in a fresh temporary folder. KERNEL32_COMM_DIR is set to that folder, so the kernel32 stand-in probably resolves a port name by looking for a file of that name there. Today the port link's name comes from a field initialiser, `Port = "COM3"`, and there is only a parameterless constructor, so every test in the program talks to COM3. The serial tests already check case handling by opening `pair.Port.ToLower()`, which shows that the way names are mapped is something worth testing. Yet the name itself can never vary.

The part that matters most is names with more than one digit. On Windows, COM10 and above are the ports that need the `\\.\` prefix, and code that builds port paths often gets them wrong. A test can only cover that case if the pair can be linked under a name other than COM3. So the option I want is a port name chosen at construction, with the parameterless constructor chaining to it with "COM3". That keeps `new SerialPair()` exactly as it is for every caller, and `pair.Port` still reads COM3 for them.

Because the name now comes from outside, `Port` can no longer be initialised in its declaration. It stays a public readonly field with the same name, assigned in the new constructor. Callers read `pair.Port` and never write it, so that is compatible. The constructor's parameter is naturally called `port`, which clashes with the local that holds the link path today. Settings and OpenHere also each recompute `Path.Combine(folder, Port)`. I hold that path once in a private readonly `portPath` field. The constructor, Settings and OpenHere then all agree on one value, and the local goes away.

I could instead make `Port` settable and let tests change it after construction. But the link is made when socat starts, so renaming afterwards would either do nothing or require restarting socat. A constructor argument matches the object's lifetime: one name, fixed for as long as the pair exists.

Free-form names bring a risk the fixed COM3 never had. The name ends up inside socat's address text: `"pty,raw,echo=0,link=" + portPath`. In that syntax a comma starts another option, a colon separates address parameters and `!` takes part in the dual-address form. On top of that, the whole argument string is split on spaces into separate arguments. A name such as "COM1,echo=1" would quietly change the terminal's settings rather than fail. Path.GetInvalidFileNameChars covers the slash and the null character on this platform. A name starting with a dot could resolve to the folder itself. "peer" would collide with the peer link, and I reject it ignoring case, because the stand-in probably matches names without regard to case. An empty or null name cannot be linked either. All of these throw ArgumentException naming the parameter, before any folder is created or the environment variable is touched. So a rejected name leaves nothing behind.

The other weakness shows up as soon as names vary. The wait loop polls up to 100 times at 50 milliseconds, about five seconds. When the links never appear, it just falls through, and the FileStream constructor then fails with FileNotFoundException on the peer path. That hides the real cause, leaves socat running and leaves the folder on disk, because Dispose never runs for an object whose constructor threw. After the loop I check the two links again. If either is missing, I kill socat unless it has already exited, wait for it, delete the folder and throw a TimeoutException saying that socat linked no pair under that name within five seconds. The HasExited check matters because the most likely reason for missing links is that socat refused its arguments and quit.

Two examples. With `new SerialPair()`, the present lines create the link folder/COM3 and set Port to "COM3". The new lines chain to `SerialPair("COM3")`, pass every check, set portPath to folder/COM3 and start socat with exactly the same argument string. Settings runs `stty -a -F folder/COM3` just as before. With `new SerialPair("COM10")`, the present lines cannot express it at all. The new lines link folder/COM10, and Port reads "COM10" for the code under test to open. With `new SerialPair("COM1,echo=1")`, the new constructor throws ArgumentException and starts nothing.

The class comment says the pair is linked "as COM3", which becomes false. I reword it to say COM3 unless another name is given, and I keep the note that only one pair can exist at a time. That limit still holds, because the environment variable names one folder, and choosing a name does nothing to lift it. I also document the new constructor briefly in the file's summary style.

Nothing else in the helper depends on the name. Send, Receive and Dispose work on the peer stream, the socat process and the folder. Dispose already kills socat and deletes the folder, and the folder is still the same field. The Run helper is untouched.

Tests that would pin this down are for the serial side rather than this helper. Opening a pair made with "COM10" should let the code under test write a line that `Receive` returns intact. The same open through the lower-cased name should work as it does for COM3. Constructing with "COM1,echo=1" or "peer" should throw ArgumentException, and KERNEL32_COMM_DIR should be left as it was, since the checks run before anything is set. The existing tests need no change, because the default constructor behaves as before.

@@ -7,29 +7,56 @@
 namespace Privifen.Tests
 {
     /// <summary>
-    /// A serial port and its peer: a socat pseudo-terminal pair linked as COM3 and peer in a new
-    /// folder that KERNEL32_COMM_DIR names for the kernel32 stand-in (so one pair at a time).
+    /// A serial port and its peer: a socat pseudo-terminal pair linked under a port name (COM3 unless
+    /// another is given) and as peer in a new folder that KERNEL32_COMM_DIR names for the kernel32
+    /// stand-in (so one pair at a time).
     /// </summary>
     public sealed class SerialPair : IDisposable
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), "privifen-comm-" + Guid.NewGuid().ToString("N"));
+        readonly string portPath;
         readonly Process socat;
         readonly FileStream peer;
 
-        public readonly string Port = "COM3";
+        public readonly string Port;
 
         public SerialPair()
+            : this("COM3")
         {
+        }
+
+        /// <summary>
+        /// Links the port under the given name, such as COM10, for the code under test to open.
+        /// </summary>
+        public SerialPair(string port)
+        {
+            if (string.IsNullOrEmpty(port) || port.StartsWith(".")
+                || port.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || port.IndexOfAny(new[] { ',', ':', '!', ' ' }) >= 0)
+                throw new ArgumentException("The port name '" + port + "' cannot be linked.", "port");
+            if (string.Equals(port, "peer", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The port name '" + port + "' is taken by the peer.", "port");
+            Port = port;
+
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("KERNEL32_COMM_DIR", folder);
-            string port = Path.Combine(folder, Port), peerPath = Path.Combine(folder, "peer");
+            portPath = Path.Combine(folder, Port);
+            string peerPath = Path.Combine(folder, "peer");
 
             ProcessStartInfo info = new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + peerPath);
+                "pty,raw,echo=0,link=" + portPath + " pty,raw,echo=0,link=" + peerPath);
             info.UseShellExecute = false;
             socat = Process.Start(info);
-            for (int i = 0; i < 100 && !(File.Exists(port) && File.Exists(peerPath)); i++)
+            for (int i = 0; i < 100 && !(File.Exists(portPath) && File.Exists(peerPath)); i++)
                 Thread.Sleep(50);
+            if (!(File.Exists(portPath) && File.Exists(peerPath)))
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(folder, true);
+                throw new TimeoutException("socat linked no terminal pair as " + Port + " within five seconds.");
+            }
             peer = new FileStream(peerPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
@@ -38,7 +65,7 @@
         /// </summary>
         public string Settings()
         {
-            return Run("stty", "-a -F " + Path.Combine(folder, Port));
+            return Run("stty", "-a -F " + portPath);
         }
 
         /// <summary>
@@ -46,7 +73,7 @@
         /// </summary>
         public bool OpenHere()
         {
-            string device = Run("readlink", "-f " + Path.Combine(folder, Port)).Trim();
+            string device = Run("readlink", "-f " + portPath).Trim();
             return Run("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname " + device).Length > 0;
         }
 
